When the dates of several selected rows are recalculated, the closing message gives a number that is too high. It subtracts only the rows the user declined, so a row with no lead-time record, or one whose save failed, is still counted as done, and nothing says which rows kept their old date.

The closing count should cover only rows whose date was really recalculated and saved. If any rows were left out, a second message should then identify them, grouped by cause, naming at most ten per cause and giving the number of the rest. A clean run should look as it does now.

The date recalculation handler walks the selected rows and ends with MsgEnd(rows.Count - skipped). The counter skipped moves in only one place, when the user answers no to the prompt about allocations whose date differs. Every other way for a row to come through the loop unchanged is invisible to that subtraction, so the closing number means rows not declined, not rows recalculated.

There are two such silent ways. The first is the lead-time query: all the date work sits under if (item.GetSQL(sql)), and there is no else. When the query returns no record, nothing is calculated, the transaction still ends normally, and the row counts as done. The second is the catch for DbOperationException, which hands the exception to RBTransErr and lets the loop go on to the next row. The comment above MsgEnd even admits that the number ignores a failed transaction.

Take five selected rows where one is declined, one has no lead-time record, one fails on save and two go through. Today skipped is 1, so MsgEnd receives 4, although only two dates were saved. With the new lines updated is 2, MsgEnd receives 2, and a second message carries one label under each of SKIP, KOUKI and ERROR. The user can tell at once which rows still need attention and why.

The simplest fix would be to raise skipped in the other two branches as well. That corrects the number but not the real inconvenience: after a batch over many rows, the user would know that three are missing and would have to compare dates by eye to find them. The loop already stands on each row when it learns the outcome, so keeping a short label there is cheap, and it turns a correct count into something that can be acted on.

I keep three plain lists, declined, noLeadTime and failed, instead of one list of labels with reasons mixed in. The causes call for different responses: a declined row was the user's own choice, a missing record needs master data, and a failure may just need another try. Three lists also give the groups a fixed order in the message without any sorting, and within each group the labels follow the order in which the loop visits the rows.

The successful rows get their own counter, updated, instead of being worked out by subtraction. Subtraction is what went wrong here: it treats everything not known to be bad as good. A positive count is raised in one spot only, after EndTrans has returned and only when the lead-time record was found. If someone later adds another way out of the loop, the number errs towards too low, which is safer than claiming work that was not done.

The position relative to EndTrans matters for the missing-record case too. If I noted the row in noLeadTime as soon as the query came back empty and EndTrans then threw, the same row would land in both noLeadTime and failed. By keeping the query result in found and deciding after EndTrans, each row ends in exactly one place: declined, without a record, failed, or updated. For a run that reaches the end, the three lists and the counter therefore add up to the number of selected rows.

The label is taken right after CurrentIndex is set to the row, before any write is attempted. Building it inside the catch would be shorter, but I would then be reading the row data after a failed save, and I would have to rely on the current row still being where the loop put it. One string per selected row costs nothing noticeable beside the queries the loop makes.

For the label itself I use order, branch and code, separated by two spaces. That is not enough for a row whose BatchNumber is not 0, because several such rows may well share the same order and branch. Their lead time is looked up by WCODE, so I append that value for them. Order A100, branch 2, code P-7 reads as "A100  2  P-7", and the same with work code W3 reads as "A100  2  P-7 WCODE=W3". In the missing-record case that is also the very key the user has to check.

The wording needs some care, since the texts around this code come from TransMsg by number. New numbers would need entries in the message catalogue, which lives elsewhere, and a number without an entry would probably show something useless. So the heading reuses message 47028, the text the handler already gives to EndTrans and RBTransErr for this operation, and the causes are short fixed tags. KOUKI is the column the lead-time query selects, so it points at the data that is absent. If translated phrases are wanted later, only the three constants have to change.

Length is the other thing to guard. A batch can be large, and a message box with a line for every row could grow past the screen. I cap the names at ten for each cause and put the full number beside the tag. For twelve work rows that all lack a record, today's message says 12. The new count is 0, and the second message reads "KOUKI: 12", then ten labels, then "... +2". With exactly ten rows all are named and the last line does not appear, since the test is greater than the limit.

The second message comes after MsgEnd, so the closing count stays the first thing the user sees once the grid has been redisplayed. When all three lists are empty the report is an empty string and no further box opens, which leaves a clean run looking as it does now. MsgEnd can receive 0, but that is not new: declining every selected row already leads to rows.Count minus an equal skipped.

What I leave alone is the control flow. Declining still continues to the next row, a failure still goes to RBTransErr with the same arguments, and only DbOperationException is caught, so any other exception still leaves the handler as before. Whether RBTransErr itself shows a message is something I have to check; if it does, the ERROR group repeats the fact but adds which row it was, which is still worth having at the end of a long batch. The comment on the old count goes, because it describes the very behaviour being replaced.

A test should pin down the mixed case above: five rows, count 2, one label under each tag. Beyond that I want a run where every row succeeds and no second message appears, a row whose EndTrans throws after an empty lead-time query and which must appear only under ERROR, and the boundary of the cap with ten and eleven labels. The text building takes only a tag and a list, so the boundary can be checked without a database. The handler cases need a prepared set of rows.

@@ -404,6 +404,52 @@
             }
         }
 
+        // Tags shown above the rows that a date recalculation left unchanged. SKIP is a row the
+        // user declined, KOUKI a row without a lead-time record, ERROR a row whose save failed.
+        private const string RecalcSkipTag = "SKIP";
+        private const string RecalcNoLeadTimeTag = "KOUKI";
+        private const string RecalcErrorTag = "ERROR";
+
+        // Rows named under each tag. The rest are only counted, so the message box stays readable
+        // after a large batch.
+        private const int RecalcMaxLabels = 10;
+
+        /// <summary>
+        /// Names the current row of the active grid for the recalculation report.
+        /// </summary>
+        private string MakeRecalcRowLabel()
+        {
+            string label = this.ActiveDh.Database.POrder + "  " + this.ActiveDh.Database.ProcessBranch.ToString() + "  " + this.ActiveDh.Database.Code;
+            // Rows with a BatchNumber can share order and branch, so the work code that their
+            // lead time is looked up by is added.
+            if (this.ActiveDh.Database.BatchNumber != 0)
+            {
+                label += " WCODE=" + this.ActiveDh.Database.WCode;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Makes one group of the recalculation report, or an empty string when it has no rows.
+        /// </summary>
+        /// <param name="tag">Cause shared by the rows</param>
+        /// <param name="labels">Labels from MakeRecalcRowLabel</param>
+        private static string MakeRecalcGroupText(string tag, List<string> labels)
+        {
+            if (labels.Count == 0) return "";
+
+            string text = "\r\n\r\n" + tag + ": " + labels.Count.ToString();
+            foreach (string label in labels.Take(RecalcMaxLabels))
+            {
+                text += "\r\n" + label;
+            }
+            if (labels.Count > RecalcMaxLabels)
+            {
+                text += "\r\n... +" + (labels.Count - RecalcMaxLabels).ToString();
+            }
+            return text;
+        }
+
         private void OnRecalcDateClick(object sender, EventArgs e)
         {
             if (!(this.ActiveDh.Database.ExistRecord))
@@ -429,10 +475,17 @@
                 int current = this.ActiveDh.Database.CurrentIndex;
                                 
                 HikiTable hiki = new HikiTable();
-                string list = ""; int skipped = 0;
+                // updated counts only rows whose new date was saved. Every other row leaves its
+                // label in exactly one of the three lists.
+                string list = ""; int updated = 0;
+                List<string> declined = new List<string>();
+                List<string> noLeadTime = new List<string>();
+                List<string> failed = new List<string>();
                 foreach (int row in rows)
                 {
                     this.ActiveDh.Database.CurrentIndex = row;
+                    // Taken before any write, so a failed save cannot affect what is reported.
+                    string label = MakeRecalcRowLabel();
                     // For BatchNumber 0 rows, allocation rows whose PDATE is null or differs from
                     // this row's PDate are listed with their HID. The user may skip the row.
                     if (this.ActiveDh.Database.BatchNumber == 0)
@@ -448,7 +501,7 @@
                             } while (hiki.Next());
                             if (!UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(47048) + "\r\n" + AlneNix.MessageTranslator.TransMsg(47049) + "\r\n\r\n" + AlneNix.MessageTranslator.TransMsg(32417) + list))
                             {
-                                skipped++;
+                                declined.Add(label);
                                 continue;
                             }
                         }
@@ -472,7 +525,9 @@
                         {
                             sql = "select KOUKI,0 as KOUKI2,TANIKOUKI from " + AppStartup.WorkTbl + " where WCODE=" + SqlHelper.MojiIns(ActiveDh.Database.WCode);
                         }
-                        if (item.GetSQL(sql))
+                        // Without a lead-time record the row keeps its date and is reported below.
+                        bool found = item.GetSQL(sql);
+                        if (found)
                         {
                             // The lead time is calculated from the fetched columns and the key
                             // volume. PDate is then derived from NDate and that lead time, using
@@ -488,17 +543,38 @@
                             }
                         }
                         SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(47028));
+                        // Decided only after EndTrans, so a row that fails there is listed as
+                        // failed and nowhere else.
+                        if (found)
+                        {
+                            updated++;
+                        }
+                        else
+                        {
+                            noLeadTime.Add(label);
+                        }
                     }
                     catch (DbOperationException ex)
                     {
+                        failed.Add(label);
                         SqlHelper.RBTransErr(AlneNix.MessageTranslator.TransMsg(47028), ex);
                     }
                 }
                 this.ActiveDh.Database.CurrentIndex = current;
                 this.Redisplay(0);
-                // Reports selected minus skipped rows. Example: 5 selected with 1 declined gives
-                // 4, even if a transaction failed.
-                UiMessages.MsgEnd(rows.Count - skipped);
+                // Reports only the rows that were saved. Example: 5 selected with 1 declined, 1
+                // without a lead-time record and 1 failed gives 2.
+                UiMessages.MsgEnd(updated);
+
+                // The rows left out are named afterwards, grouped by cause. Nothing more is shown
+                // when every selected row was recalculated.
+                string report = MakeRecalcGroupText(RecalcSkipTag, declined)
+                              + MakeRecalcGroupText(RecalcNoLeadTimeTag, noLeadTime)
+                              + MakeRecalcGroupText(RecalcErrorTag, failed);
+                if (report != "")
+                {
+                    UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(47028) + report);
+                }
             }
         }
 
